The training load code can only say where the rider stands at the end of today. A fitness and form trend chart, or a look back at how fatigue built up over a block of training, has no way to get the past days' numbers. Callers would have to rerun the whole calculation once per day, moving the clock back each time. The wanted outcome is to ask for the last N local days, oldest first and ending today, and get each day's end-of-day fitness and fatigue, and so its form. Today's single figure must stay exactly as it is now.

`TrainingLoad.Current` groups the rides by local day through the calendar and drops days after today. It sums each day's `RideTraining.Tss` and then steps a `TrainingLoadSnapshot` from the earliest ridden day up to today. Every intermediate day's load passes through `load` and is thrown away, and only the final snapshot comes back. The series a chart needs is already being computed, so the gap is simply that nothing hands it out.

A caller could rebuild the series by calling `Current` once per day with `now` moved back a day at a time. That repeats the grouping and the full walk from the first ride for every point, which grows with the length of the history times the number of points. It also makes each caller work out "end of that local day" itself. The plan code already runs `TrainingLoad.Step` forward from a stored CTL/ATL to build a form outlook. A backward-looking series sits naturally next to that, inside this class.

I want one walk that records each day's load once the day falls inside the requested window. I'll add a small record pairing a `DateOnly` with a `TrainingLoadSnapshot`, since each point needs its date. A new method takes the same rides, now and calendar as `Current`, plus the number of days, and returns those points oldest first, ending at today. I'd rather not return a bare list of snapshots and leave callers to work out the dates. The calendar decides what a local day is, so the dates belong in the result.

To avoid two copies of the same loop, `Current` becomes the one-day case: the history for one day, taking its only point's load. I need to check that this gives the same doubles as before. The walk now starts at whichever is earlier, the first ridden day or the window's first day. With one day the window starts at today, and every key left in the dictionary is at or before today. So the start is the earliest ridden day, as it was. With no rides the walk runs once over today with TSS 0, and `Step` of (0, 0) with 0 gives (0 + 0/42, 0 + 0/7), which is exactly (0, 0). That matches the early return it replaces. Starting a longer window before the first ride likewise only steps zeros through zero, so those days read exactly 0 and later values are untouched.

Two examples. With one ride of TSS 84 today, the present `Current` gives CTL 2 and ATL 12, so TSB −10. The new `Current` gives the same. The history over three days gives (0, 0), (0, 0), then (2, 12) dated today. With the same ride yesterday and a two-day window, yesterday reads (2, 12). Today reads CTL 2·41/42 ≈ 1.952 and ATL 12·6/7 ≈ 10.286, so TSB ≈ −8.333, and that last point is what `Current` returns.

Edge cases: a window of zero or fewer days has no meaning and would break the `[0]` in `Current`, so I reject it with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. Rides on a later local day are still filtered out before the walk, as the doc already promises. A window longer than the riding history is padded with zero days rather than cut short. That way a chart always gets exactly the number of points it asked for.

The snapshot's doc comments speak of "today". Once the snapshot also describes past days that is no longer true, so I'll reword both the record summary and the `Tsb` remark to say "the day". The `Tsb` formula stays CTL minus ATL. The callers that use `Current` and `load.Tsb` (the home view model, the AI context and the coach data source) keep their signature and their values.

A test should pin that `Current` equals the last point of the history for the same inputs, including the no-ride case. It should check that the history has exactly the requested length, that its dates run consecutively and end at `calendar.DayOf(now)`, and that days before the first ride read (0, 0). The example of a TSS 84 ride yesterday, giving (2, 12) then about (1.952, 10.286), makes a concrete check. So does a ride dated after today, which must not move any point.

@@ -3,12 +3,15 @@
 
 namespace BradaVel.Core.Training;
 
-/// <summary>Fitness, fatigue and form today.</summary>
+/// <summary>Fitness, fatigue and form at the end of a day.</summary>
 public sealed record TrainingLoadSnapshot(double Ctl, double Atl)
 {
-    /// <summary>Today's form: both numbers already hold today's rides, so the line the home screen shows adds up.</summary>
+    /// <summary>The day's form: both numbers already hold that day's rides, so the line the home screen shows adds up.</summary>
     public double Tsb => Ctl - Atl;
 }
+
+/// <summary>One local day and the load at its end, for the fitness and form trend.</summary>
+public sealed record TrainingLoadDay(DateOnly Date, TrainingLoadSnapshot Load);
 
 public static class TrainingLoad
 {
@@ -16,21 +19,32 @@
     /// CTL and ATL at the end of today, as exponentially weighted averages of each local day's TSS
     /// from the first ride on; rides on a later day are not counted yet.
     /// </summary>
-    public static TrainingLoadSnapshot Current(IReadOnlyList<Ride> rides, DateTimeOffset now, TrainingCalendar calendar)
+    public static TrainingLoadSnapshot Current(IReadOnlyList<Ride> rides, DateTimeOffset now, TrainingCalendar calendar) =>
+        History(rides, now, calendar, 1)[0].Load;
+
+    /// <summary>
+    /// The load at the end of each of the last <paramref name="days"/> local days, oldest first and
+    /// ending today; days before the first ride read 0, rides on a later day are not counted yet.
+    /// </summary>
+    public static IReadOnlyList<TrainingLoadDay> History(IReadOnlyList<Ride> rides, DateTimeOffset now, TrainingCalendar calendar, int days)
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(days);
         var today = calendar.DayOf(now);
+        var first = today.AddDays(1 - days);
         var daily = rides
             .GroupBy(r => calendar.DayOfEpochMillis(r.StartedAtMillis))
             .Where(g => g.Key <= today)
             .ToDictionary(g => g.Key, g => g.Sum(RideTraining.Tss));
+        var start = daily.Count > 0 && daily.Keys.Min() < first ? daily.Keys.Min() : first;
         var load = new TrainingLoadSnapshot(0, 0);
-        if (daily.Count == 0) return load;
+        var points = new List<TrainingLoadDay>(days);
 
-        for (var day = daily.Keys.Min(); day <= today; day = day.AddDays(1))
+        for (var day = start; day <= today; day = day.AddDays(1))
         {
             load = Step(load, daily.GetValueOrDefault(day));
+            if (day >= first) points.Add(new TrainingLoadDay(day, load));
         }
-        return load;
+        return points;
     }
 
     /// <summary>
